If building the DATA_EXPORT column list fails partway, or a second thread reads Fields during the build, callers can silently get a list with columns missing. Fields should only ever return the complete list, and a failed build should surface on every read, not just the first.

The getter for Fields tests the static ret for null, assigns a new empty SortedList to it, and only then starts adding columns. The static is therefore non-null from the moment the list is empty. That null test is the only sign of whether the build has finished, so an exception during the build leaves a truncated list that every later read accepts as good.

Take a failure while adding IS_ATTRIBUTE. Under the present lines the first read throws, but the second finds ret non-null and returns a list without IS_ATTRIBUTE, so the real error is hidden behind a missing column. With the new lines the static stays null, and the second read tries the build again and throws the same error. Threads show the same weakness. If two first readers both pass the null test, and the second replaces ret before either adds ID, both then add ID to one shared list and the later one gets an ArgumentException for a duplicate key. With a separate list per build, both succeed.

I make ret a local that is filled privately and store it in the static, now called fields, as the last step. Catching the exception and resetting the static to null would cover the failed build, but another thread could still pick up the list while it is being filled. Keeping the name ret for the local leaves the column declarations as they are. The static is volatile so that a reader who sees the reference also sees the filled list.

I take no lock: two simultaneous first readers may each build a list, and the last one stored is kept. Both lists hold the same columns, so the cost is one redundant build. The static is private, so the rename affects no caller. A test should pin down that the first read already contains both ID and IS_ATTRIBUTE, that repeated reads return the same instance, and that parallel first reads all see the full set of columns.

@@ -9,16 +9,20 @@
 {
 	public class DATA_EXPORT : iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition> ret;
+		// Stays null until a complete list has been built, so a non-null value is always safe to
+		// return. Volatile so that other threads see the list filled once they see it at all.
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "DATA_EXPORT"; } }
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (ret == null)
+				if (fields == null)
 				{
-					ret = new SortedList<string, FieldObjectDefinition>();
+					// Filled locally: if a column fails to build, the exception reaches the caller
+					// and the next read starts again instead of returning a partial list.
+					SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 					// ID, TYPE, CONTEXT and START_AT pass true as the fourth argument; all other
 					// columns pass false.
 					ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
@@ -44,8 +48,10 @@
 					// IS_ATTRIBUTE is one character long but passes 22, unlike the other
 					// one-character columns in this table, which pass 3.
 					ret.Add("IS_ATTRIBUTE", new FieldObjectDefinition("IS_ATTRIBUTE", typeof(string), 22, false, 1));
+					// Must remain the last step, after every column has been added.
+					fields = ret;
 				}
-				return ret;
+				return fields;
 			}
 		}
 	}
